Both token requests, the one that confirms an authorization code and the one that refreshes a token, put the client id into the form body exactly as stored, while the redirect address, the secret and the code or refresh token are escaped. A client id holding a character such as '&', '+' or '%' therefore reaches the server cut short or altered, and no token comes back. The client id should arrive intact in both requests. Ids made only of letters, digits and hyphens must produce the same body as today; an id that was escaped beforehand must now be supplied in plain form.

Both token requests post a form body with five fields in the same order: client id, redirect address, client secret, then the code or the refresh token, then the grant type. Three of those values pass through FormEncode. The client id does not: ConfirmAuthorization appends authData.ClientId directly, and RefreshToken hands authData.ClientId straight to string.Format. In a form body '&' ends a field, '+' stands for a space and '%' starts an escape sequence, so an unescaped id carrying any of them no longer means what was configured.

Take a client id of "app&one". Today the body starts with client_id=app&one&redirect_uri=, which a form parser reads as a client id of "app" followed by a stray field called "one". With escaping it starts with client_id=app%26one&redirect_uri=, which decodes back to "app&one". An id of "my+app" goes out today as client_id=my+app and is normally decoded as "my app"; afterwards it goes out as my%2Bapp and comes back whole. An id such as "0000-4C12" has nothing to escape, so it reads the same before and after.

The smallest repair is to wrap the client id in FormEncode in both methods. That would work, but the cause is partly that the same body is spelled out twice, once as a chain of AppendFormat calls and once as a ten-argument format string, and the same omission sits in both. I prefer to have one private method, BuildTokenRequestBody, write the body for both requests. The only things that vary are the name and value of the fourth field and the grant type, so those become its arguments along with the auth data. The escaping rule then lives in one place.

Another route would be to let the REST library assemble the form from individual parameters. I am leaving that alone. It would change how the body is produced for every field, and the present code deliberately supplies a raw body under its own content type. Building the text here keeps the field order, the separators and the content type exactly as they are, and confines the difference to the one value that is wrong.

The grant type stays unescaped. It is a fixed word taken from an enum member, not something a user configures, and both requests already write it as it stands. Running it through FormEncode would probably make no difference, but nothing calls for it, and the comment on the shared method should say that it is the exception so that nobody takes it for another oversight.

A null or empty client id behaves as before. Formatting a null argument gives empty text today, and FormEncode returns string.Empty for null or empty input, so the field is still client_id= with nothing after it. I am not adding a check there, because that would be a new failure for callers and a different matter from this one. Braces in a value are not a concern either, since values are only ever format arguments and never part of the format string.

One group could notice the difference: anyone who worked around the problem by storing an id that is already escaped. "app%26one" passes through today and is decoded properly by the server, but it would become app%2526one. The redirect address and secret already have to be given in plain form, so asking the same of the client id is the consistent rule. The sign-in address probably escapes the id as well, in which case such a workaround would already fail at that step, though that still has to be checked.

A test should capture the posted body for each request with an id of "app&one" and check that it begins with client_id=app%26one&redirect_uri=. It should also use a plain id and compare the entire body, so that the field order and the other values are pinned. For the refresh case the fourth field must carry the refresh token and not a code, as mixing those up is the most likely slip when two requests share one builder.

@@ -136,19 +136,7 @@
 
             RestRequest request = new RestRequest(ServiceDefs.Auth.TokenResource, Method.POST);
 
-            // The redirect address, secret and code are URL-encoded so a value holding '&' or '='
-            // stays inside its own field.
-            StringBuilder bodyBuilder = new StringBuilder();
-            // client_id is written as stored, while the other values pass through FormEncode.
-            bodyBuilder.AppendFormat("{0}={1}", ServiceDefs.Auth.ClientIdParameterName, authData.ClientId)
-                       .Append("&")
-                       .AppendFormat("{0}={1}", ServiceDefs.Auth.RedirectUriParameterName, FormEncode(authData.RedirectUri))
-                       .Append("&")
-                       .AppendFormat("{0}={1}", ServiceDefs.Auth.ClientSecretParameterName, FormEncode(authData.ClientSecret))
-                       .Append("&")
-                       .AppendFormat("{0}={1}", ServiceDefs.Auth.CodeParameterName, FormEncode(code))
-                       .Append("&")
-                       .AppendFormat("{0}={1}", ServiceDefs.Auth.GrantTypeParameterName, grantTypeValue);
+            string body = BuildTokenRequestBody(authData, ServiceDefs.Auth.CodeParameterName, code, grantTypeValue);
 
             // The content type is passed as the name, so RestSharp sends the text as the raw body
             // with that content type.
@@ -156,7 +144,7 @@
                                      {
                                          Type = ParameterType.RequestBody,
                                          Name = "application/x-www-form-urlencoded",
-                                         Value = bodyBuilder.ToString()
+                                         Value = body
                                      });
 
             // Only 200 counts as success. The callback runs SetCurrentCreatedTime, so CreatedAt
@@ -202,17 +190,7 @@
             // place of the code.
             request.AddParameter(
                 "application/x-www-form-urlencoded",
-                string.Format("{0}={1}&{2}={3}&{4}={5}&{6}={7}&{8}={9}",
-                              ServiceDefs.Auth.ClientIdParameterName,
-                              authData.ClientId,
-                              ServiceDefs.Auth.RedirectUriParameterName,
-                              FormEncode(authData.RedirectUri),
-                              ServiceDefs.Auth.ClientSecretParameterName,
-                              FormEncode(authData.ClientSecret),
-                              ServiceDefs.Auth.RefreshTokenParameterName,
-                              FormEncode(refreshToken),
-                              ServiceDefs.Auth.GrantTypeParameterName,
-                              grantTypeValue),
+                BuildTokenRequestBody(authData, ServiceDefs.Auth.RefreshTokenParameterName, refreshToken, grantTypeValue),
                 ParameterType.RequestBody);
 
             OneDriveResponse<OneDriveTokenInfo> response = new OneDriveResponse<OneDriveTokenInfo>(
@@ -244,6 +222,27 @@
             return string.IsNullOrEmpty(valueText) ? string.Empty : Uri.EscapeDataString(valueText);
         }
 
+        /// <summary>
+        /// Builds the form body that both token requests post; they differ only in the credential
+        /// field and the grant type. Every value is URL-encoded, so one holding '&amp;', '=' or '+'
+        /// stays inside its own field. Only the grant type, a fixed word, is written as it is.
+        /// </summary>
+        private static string BuildTokenRequestBody(IAuthData authData, string credentialName, string credential, string grantTypeValue)
+        {
+            StringBuilder bodyBuilder = new StringBuilder();
+            bodyBuilder.AppendFormat("{0}={1}", ServiceDefs.Auth.ClientIdParameterName, FormEncode(authData.ClientId))
+                       .Append("&")
+                       .AppendFormat("{0}={1}", ServiceDefs.Auth.RedirectUriParameterName, FormEncode(authData.RedirectUri))
+                       .Append("&")
+                       .AppendFormat("{0}={1}", ServiceDefs.Auth.ClientSecretParameterName, FormEncode(authData.ClientSecret))
+                       .Append("&")
+                       .AppendFormat("{0}={1}", credentialName, FormEncode(credential))
+                       .Append("&")
+                       .AppendFormat("{0}={1}", ServiceDefs.Auth.GrantTypeParameterName, grantTypeValue);
+
+            return bodyBuilder.ToString();
+        }
+
         #endregion Methods, Operators
     }
 }
